Labelling the vertices of a 3D line puts a label on every vertex of any line the given geometry touches, so a small area over a long breakline floods the map. Callers should be able to ask for only the vertices within that geometry, with today's result as the default.

The geometry passed in only decides which polylines are picked and which area of the map is refreshed afterwards. Once a line intersects the filter, the loop walks all of line.Points and creates a row buffer for each, without looking at where the vertex lies. For short lines that is fine, but a breakline that runs far beyond the chosen area gets points along its whole length, including stretches nobody asked about.

I want this as an opt-in switch on the class, off by default. The map tool creates the object with no arguments and calls Add3DVerticeLabels with just a geometry, so a settable property leaves that call and its result alone. Clipping the line to the area is the other route, but it would invent vertices at the boundary with interpolated heights, and these labels should show the real ones. Testing each existing vertex against the filter geometry, which the helper already has through sf, avoids that. The layer's data may be in another spatial reference than the map geometry, so I project the filter geometry to the line's reference before comparing, once per line rather than once per vertex.

Take a square from (0, 0) to (10, 10) and a line with vertices at (5, 5) and (50, 5), all in one spatial reference. At present both vertices become rows. With the switch on only (5, 5) does; with it off, both still do. A vertex exactly on the edge counts as within, because Intersects includes the boundary. A line that crosses the square with no vertex in it gives no rows, which is right for this mode. If the filter has no geometry there is nothing to restrict by, so every vertex is kept.

The summary that promises a row per vertex needs the exception added. A test should pin both settings on a line that leaves the area, a vertex on the edge, and a geometry in a different spatial reference from the data. How Project treats a geometry that carries no spatial reference still has to be checked; that only matters when the switch is on.

@@ -56,6 +56,13 @@
 	/// </summary>
 	private Geodatabase TempGeoDatabase { get; set; }
 	
+	/// <summary>
+	/// When true, only vertices that lie within or on the edge of the geometry given to
+	/// Add3DVerticeLabels are labelled. When false, the default, every vertex of each line that
+	/// the geometry touches is labelled.
+	/// </summary>
+	public bool OnlyVerticesInGeometry { get; set; } = false;
+	
 	public D3LineVertices()
 	{
 		TempGeoDatabase = GeodatabaseHelper.GetScratchGeodatabase();
@@ -228,8 +235,9 @@
     }
 
     /// <summary>
-    /// Appends one point row per vertex of every polyline that intersects the filter; features with
-    /// other shapes are skipped. Earlier points remain until the next ActivateAsync clears them.
+    /// Appends one point row per vertex of every polyline that intersects the filter, or only for
+    /// the vertices in the filter geometry when OnlyVerticesInGeometry is set; features with other
+    /// shapes are skipped. Earlier points remain until the next ActivateAsync clears them.
     /// </summary>
     private void Add3DVericeLabelsOnLayer(SpatialQueryFilter sf, FeatureLayer layer)
     {
@@ -261,8 +269,19 @@
             {
                 if (sourceFeature.GetShape() is Polyline line)
                 {
+                    // The comparison below needs both geometries in the same spatial reference.
+                    // Null means that no vertex is left out.
+                    var labelArea = OnlyVerticesInGeometry && sf.FilterGeometry != null
+                        ? GeometryEngine.Instance.Project(sf.FilterGeometry, line.SpatialReference)
+                        : null;
+
                     foreach (var point in line.Points)
                     {
+                        if (labelArea != null && !GeometryEngine.Instance.Intersects(labelArea, point))
+                        {
+                            continue;
+                        }
+
                         using var rowBuffer = D3VerticeFeatureClass.CreateRowBuffer();
                         // The "#0.00" format gives two decimals and at least one integer digit,
                         // for example Z 3.14159 becomes "3.14", 0.5 becomes "0.50" and -1.236
